A routing decision carries raw flags that only make sense when read together with its kind. ClearPane can be set on a visit that itself ends in the note pane, so each reader has to remember that exception. A decision whose kind is DismissModal can still have its DismissModal flag false. A visit's source and its outcome also use unrelated names, so nothing can tell whether it moved to another part of the window.

Let requests and decisions answer these questions themselves. Existing flags, names, values, equality and printed form must stay as they are.

RouteDecision today is a verdict made of a kind and several independent init properties. ClearPane and DismissModal are plain booleans with no comment, and neither says how it relates to Kind. The type is honest storage, but it leaves the meaning to whoever reads it, and two of those meanings are easy to get wrong.

The first is the pane. Nothing stops ClearPane being true on a decision whose kind is NotePane or StayInPane, where emptying the pane would fight with filling it. I know the navigator guards against exactly this: it clears the pane only when ClearPane is set and the kind is neither ShowPane nor ReplacePane. That is a rule about what a decision means, and it sits with one consumer. A second consumer, or a test that looks only at the flag, would miss it.

The second is the modal. The router returns a decision built from just RouteKind.DismissModal and the URL, so its DismissModal flag keeps the default, false. Anyone asking the flag whether a modal closes gets the wrong answer for the one kind whose whole purpose is closing it. Setting the flag in that case would be another way out, but it changes a value that callers read today and might make the navigator dismiss twice, so I prefer to answer the question beside the flag and leave the flag alone.

The third gap is vocabulary. VisitSource has NotePane, Modal and ListSide, while RouteKind has NotePane, StayInPane, Modal, StayInModal, WebPage and NativeList. They describe the same areas of one window, yet the two enums cannot be compared. I add a small VisitSurface enum with None, ListSide, Pane and Modal, and map both enums onto it. With that in place the pane rule becomes a comparison with one surface instead of a list of kinds, and whether a visit moved is a comparison of two surfaces.

The mapping needs some care at the edges. WebPage and NativeList belong to the list side, since WebPresentation describes a web page there as joining a stack. Ignore, ExternalBrowser, Download and OAuthStart show nothing in the window, so they map to None. DismissModal also maps to None: it uncovers something, but the decision does not say what, and guessing the list side would be wrong when the pane is underneath. Among the sources, Sidebar, App and Start are None because they are places a visit is asked for, not surfaces that hold a page. The App's alternative names share their numeric values with the main ones, so ShowPane and NotePane get one answer without any extra arm.

I write the answers as methods and not as computed properties. Both types are records, and a record's generated printing includes its public properties, so a computed property would quietly appear in every printed request and decision. Equality would be unaffected either way, because it works on stored fields, but the printed form would not. Methods keep both exactly as they are, and existing constructor calls and initialisers need no attention.

Take a decision of kind StayInPane with ClearPane true. Today the only thing to read is ClearPane, which says true; EmptiesPane gives false, because the visit lands on Pane. The same flag on a WebPage decision gives true from both, since that visit lands on ListSide. For the bare decision with kind DismissModal, the flag reads false while ClosesModal gives true. A WebPage decision with the flag set also closes the modal, and one without it does not.

ChangesSurface takes the request as an argument, because a decision does not hold its source. A Modal source with a Modal or StayInModal kind gives false; a ListSide source with NotePane gives true. A Sidebar source with NativeList also gives true: the visit starts from no surface and ends on one, which is the useful reading if someone wants to move focus. A visit that ends on None, such as ExternalBrowser, gives false whatever its source, since nothing in the window has taken over.

The two mappings list every value and throw ArgumentOutOfRangeException for anything else. Falling back to None would be shorter, but then a kind introduced later would silently count as showing nothing, and the pane rule would go wrong with no sign. The comments on RouteKind and VisitSource now say that a new value needs its surface, so the person extending either enum is told at the place where they work. I also give ClearPane and DismissModal comments that point to the combined answers, because the flags remain public and are still the first thing a reader finds.

Tests should walk all values of both enums through the mapping, so that a forgotten one fails at once, and check that ShowPane and ReplacePane land on Pane. Beyond that they should pin EmptiesPane for a pane kind and a list kind with the flag on and off, ClosesModal for the kind alone and the flag alone, and ChangesSurface for a same-surface visit, a crossing, a Sidebar start and an external one. The navigator can later swap its own condition for EmptiesPane; the two agree for every kind, so that move can wait.

@@ -29,6 +29,10 @@
         /// root.
         /// </summary>
         public bool ListSideAtRoot { get; init; } = true;
+
+        /// The surface the visit came from; None for a source that is not a surface of its own.
+        /// A method, as are the decision's answers, so the record prints only what it is given.
+        public VisitSurface ComesFrom() => Source.Surface();
     }
 
     /// A resolution's verdict.
@@ -42,8 +46,12 @@
 
         public ModalKind Modal { get; init; }
 
+        /// Whether the rules ask for the pane to be cleared. Nothing stops this being set on a visit
+        /// that itself ends in the pane; EmptiesPane takes that into account.
         public bool ClearPane { get; init; }
 
+        /// Whether the visit also closes an open modal. The DismissModal kind closes one without
+        /// setting this; ClosesModal covers both.
         public bool DismissModal { get; init; }
 
         public bool RefreshLists { get; init; }
@@ -53,9 +61,24 @@
         public string SidebarKey { get; init; }
 
         public bool RefreshOnReturn { get; init; }
+
+        /// The surface the visit ends on; None when it shows nothing in the window itself.
+        public VisitSurface LandsOn() => Kind.Surface();
+
+        /// Whether the visit ends on another surface than the one it came from. A visit that ends on
+        /// no surface changes none; one that came from no surface changes to wherever it ends.
+        public bool ChangesSurface(VisitRequest request) =>
+            LandsOn() != VisitSurface.None && LandsOn() != request.ComesFrom();
+
+        /// Whether the pane is left empty. A visit that ends in the pane fills it instead.
+        public bool EmptiesPane() => ClearPane && LandsOn() != VisitSurface.Pane;
+
+        /// Whether an open modal is closed, be it by the flag or by the kind.
+        public bool ClosesModal() => DismissModal || Kind == RouteKind.DismissModal;
     }
 
     /// What a visit does: show a native list, the note pane, a web page or a modal, or leave the app.
+    /// A new kind needs its surface in VisitSurfaces; another name for a kind shares that kind's.
     public enum RouteKind
     {
         Ignore, ExternalBrowser, Download, OAuthStart, DismissModal, StayInModal, Modal, StayInPane,
@@ -66,6 +89,7 @@
     }
 
     /// Where a visit came from.
+    /// A new source needs its surface in VisitSurfaces; another name for a source shares that source's.
     public enum VisitSource
     {
         NotePane, Modal, ListSide, Sidebar, App, Start,
@@ -78,6 +102,36 @@
 
     /// The page's own visit action, as the wire names it (advance, replace, restore).
     public enum VisitAction { Advance, Replace, Restore }
+
+    /// The part of the window a visit comes from or ends on.
+    public enum VisitSurface { None, ListSide, Pane, Modal }
+
+    /// The surface of each kind and each source. Every value is listed, so that a new one left out
+    /// here fails instead of passing for None.
+    public static class VisitSurfaces
+    {
+        /// Where a visit of this kind ends. Dismissing a modal ends on None: the decision does not
+        /// say what the modal was covering.
+        public static VisitSurface Surface(this RouteKind kind) => kind switch
+        {
+            RouteKind.WebPage or RouteKind.NativeList => VisitSurface.ListSide,
+            RouteKind.NotePane or RouteKind.StayInPane => VisitSurface.Pane,
+            RouteKind.Modal or RouteKind.StayInModal => VisitSurface.Modal,
+            RouteKind.Ignore or RouteKind.ExternalBrowser or RouteKind.Download
+                or RouteKind.OAuthStart or RouteKind.DismissModal => VisitSurface.None,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+        };
+
+        /// Where a visit from this source began. The sidebar, the app and a start hold no page.
+        public static VisitSurface Surface(this VisitSource source) => source switch
+        {
+            VisitSource.ListSide => VisitSurface.ListSide,
+            VisitSource.NotePane => VisitSurface.Pane,
+            VisitSource.Modal => VisitSurface.Modal,
+            VisitSource.Sidebar or VisitSource.App or VisitSource.Start => VisitSurface.None,
+            _ => throw new ArgumentOutOfRangeException(nameof(source), source, null),
+        };
+    }
 
     /// How a list-side web page joins the stack already shown.
     public enum WebPresentation
